The population manager can end the game more than once. Every recount that finds an empty planet or a population at or over the cap calls the canvas's end screen and freezes time again, even when the game has already been decided. With a cap of zero, a single recount reports both a win and a loss. The outcome of a round should be decided exactly once, with one result, where reaching the cap wins over an empty planet. Play that is resumed or restarted through the mode switch must still be able to end again.

Today `Ratio` recounts the humans under the Earth, refreshes the population label, darkens the planet material, and then checks two end conditions one after the other. If endless mode is off and the count is zero, it sets `Time.timeScale` to 0 and calls `End("You win")` on the `CanvasScript`. Then, separately, if the count is at or above `p_myMax`, it does the same with `End("You lose")`. Nothing records that the game has already ended, so these checks run on every call for as long as the condition holds.

`Ratio` runs whenever `addHuman` or `removeHuman` is called, and those come from the human script and the pool manager. Setting the time scale to 0 does not stop every caller. Anything that runs outside scaled time, and any human being torn down or returned to the pool after the end, probably still calls `removeHuman`, and each call brings up the end screen again. Take a cap of 200. The count reaches 200, and `End("You lose")` runs. If one more human is added before everything stops, the count is 201 and `End("You lose")` runs a second time. On the winning side, a count of 0 followed by one more `removeHuman` from the pool still counts 0, so `End("You win")` fires again. How `End` reacts to repeated calls is up to the canvas. It probably replays its transition or resets its text, and in any case the manager should not rely on it to be idempotent.

The second weakness is documented in the code itself. A comment says that with a max of zero both `End` calls can happen in the same call. With `p_myMax` at 0, endless mode off and 0 humans, the win branch fires and then the lose branch fires too, because `0 >= 0`. The player gets two contradictory results, and whichever one the canvas keeps depends on call order rather than on a rule.

I want one place that decides the round. It picks at most one result per call and remembers that a result was given. I'll move the end checks out of `Ratio` into a private `CheckEnd` that `Ratio` calls last, after the label and colour are updated. Those two still reflect the true count on every call, so the display stays honest even after the game is over. Only the decision is latched. A new static flag, `p_myGameOver`, sits next to `started`, and `CheckEnd` returns immediately when it is set.

The order of the two checks inside `CheckEnd` is a choice. I check the cap first, and only then the empty planet, and only when `p_myInfinity` is false. Reaching the cap is the loss condition in both modes, and the existing comment says endless mode still ends at the cap. Putting it first also matches what the old code probably left on screen in the zero-cap case, because `End("You lose")` ran last. With the cap at 0 and nothing alive, the new code calls `End("You lose")` once and never calls `End("You win")`. For every cap above zero the two conditions cannot both hold, since a count of 0 can't be at or above a positive max. So ordinary games get exactly the result they get today, just not repeated.

An alternative would be to skip `Ratio` entirely once the game is over, which is an early return at the top. I don't want that. It would freeze the label and the planet colour at the moment of the end, while the recount is cheap and keeps them truthful. Another option is to compare against the last result and only suppress repeats of the same string. But that still allows a win followed by a loss in one round, which is exactly what should not happen.

Resetting the flag is the delicate part. `Awake` already resets `started` and the count. The comment about looking up the label again once the scene that held it is gone suggests a restart reloads the scene while the statics survive. So I'll clear `p_myGameOver` there as well. The canvas also calls `setInfinity(true)` and `setInfinity(false)`, and the `true` call is most likely the "keep playing in endless mode" choice offered after a win. If the flag stayed set after that, an endless game could never be lost when it hits the cap. So `setInfinity` clears the flag too. That needs a check: if the canvas ever calls `setInfinity` while an end screen is still up and humans keep changing, the end can fire again. That is no worse than today, where it fires on every call regardless.

The flag's initial value is `false`, written the same way `started` is, and it is static because everything else here is static and the callers only use static members. No public name changes. `addHuman`, `removeHuman`, `Ratio`, `getInfinity` and `setInfinity` keep their signatures, and the serialized `p_myNumberOfHumansMax` is untouched, so the example program's setup still works. The end texts stay "You win" and "You lose", passed to the same `End` method. The change a caller can notice is that `End` and the time freeze happen at most once between resets, and never twice with different results.

The comment block above the old checks has to change, because its statement that both `End` calls can run in the same call stops being true. Its point about endless mode still holds, so it moves onto `CheckEnd`, along with a sentence on the ordering and one on the single decision. The French header comment on `Ratio` still describes what happens, because `Ratio` still triggers the win or loss, now through `CheckEnd`.

A test should pin down a few things. With a cap of 0, endless off and no humans, one `Ratio` call reaches `End` exactly once, with "You lose". With a positive cap, repeated recounts at or above the cap call `End` only once. An empty planet in normal mode wins once, however many `removeHuman` calls follow. An empty planet in endless mode never ends the game. After a win, `setInfinity(true)` followed by reaching the cap produces a loss. It should also check that the label and the material colour keep updating after the game has ended.

@@ -22,9 +22,14 @@
 
     private static bool started=false;
 
+    // Set once the game has been won or lost, so that later recounts cannot end it again.
+    private static bool p_myGameOver=false;
+
     
+    // Switching mode resumes or restarts play, so the outcome can be decided again afterwards.
     public static void setInfinity(bool value) {
         p_myInfinity = value;
+        p_myGameOver = false;
     }
 
     public static bool getInfinity() {
@@ -39,6 +44,7 @@
         p_myEarth = GameObject.FindGameObjectWithTag("Earth");
         p_myNumberOfHumans = 0;
         started = false;
+        p_myGameOver = false;
         p_myMax = p_myNumberOfHumansMax;
         p_myMaterial = GameObject.FindGameObjectWithTag("Earth").transform.GetChild(0).GetComponent<Renderer>().material;
     }
@@ -82,20 +88,26 @@
         // the way from white to black.
         float ratio = (float)p_myNumberOfHumans / p_myMax;
         p_myMaterial.color = Color.Lerp(Color.white, Color.black, ratio);
-        // In endless mode an empty planet does not end the game, but reaching the cap still does.
-        if(!p_myInfinity)
-            if (p_myNumberOfHumans == 0)
-            {
-                Time.timeScale = 0;
-                p_myCanvas.GetComponent<CanvasScript>().End("You win");
-            }
+        CheckEnd();
+    }
 
-        // The lose check runs after the win check, so with a max of zero both End calls can happen
-        // in the same call.
+    // Ends the game with a win or a loss, at most once until play is restarted.
+    // Reaching the cap is checked first, so with a max of zero the game is lost instead of
+    // being both won and lost in the same call.
+    // In endless mode an empty planet does not end the game, but reaching the cap still does.
+    private static void CheckEnd()
+    {
+        if (p_myGameOver)
+            return;
+        string result = null;
         if (p_myNumberOfHumans >= p_myMax)
-        {
-            Time.timeScale = 0;
-            p_myCanvas.GetComponent<CanvasScript>().End("You lose");
-        }
+            result = "You lose";
+        else if (!p_myInfinity && p_myNumberOfHumans == 0)
+            result = "You win";
+        if (result == null)
+            return;
+        p_myGameOver = true;
+        Time.timeScale = 0;
+        p_myCanvas.GetComponent<CanvasScript>().End(result);
     }
 }
